Saving a sector should survive a badly made scene object. Today a planetoid, decoration or progression point that lacks its script component makes the save stop with a bare null reference error that does not say which object is at fault. A progression child holding the wrong kind of object is passed over with no message at all, and the sector event error blames the wrong component and names no object. Such children should be left out, the rest should still be collected, and each error should name the object and say why it cannot be saved.

The three loops that collect progression points, planetoids and decorations all trust the scene too much. Each takes a child, asks it for its script component and reads a property from the result in the same expression. GetComponent returns null when the component is absent, so a plain GameObject dropped under one of these parents throws a NullReferenceException. The exception leaves the loop and probably the whole save, and its text says nothing about which child caused it. Someone building a sector by hand can easily make that mistake and then has a whole hierarchy to search.

The progression code looks as if it handles this, but it does not. The outer condition only inspects the held object when EditorRootScript is present, so a child without the script falls straight through to the line that dereferences it. When the script is present but holds something else, the continue skips the child in silence. That leaves the later check for a null bp with no way to fire: a missing script has already thrown, and a wrong or null object has already been skipped. The "ERROR!!! ch is empty" text is therefore never printed, and even if it were, it would name nothing and execution would carry on with a null bp.

Take a child called "Beacon" with no EditorRootScript. At present it passes the outer condition and throws on the bp line. With the change, bp is null, an error is logged that names "Beacon" and the parent it sits under, and the loop moves to the next child. A "Beacon" whose script holds some other type is skipped today without a word; it is still skipped, but now with the same error. I want that second case reported because the user otherwise believes the beacon was saved.

Planetoids and decorations have two failing cases each. A missing RootScript throws on the line that reads SpaceObject. A RootScript holding the wrong type gives null from the as cast, and that null goes directly into UpdateAsteroidCache for planetoids, which probably dereferences it at once; the null debrisPile probably fails slightly later, while the description is being filled. Both cases collapse into one null test if I fetch the component first and cast only when it exists. A child named "Rock1" with no RootScript then produces an error containing "Rock1", and a valid planetoid after it is still processed.

The sector event loop already skips a child lacking SectorEventObjects, so its control flow is right. Its message is the problem: it says editorRootScript is null, although the component being looked up is SectorEventObjects, and it gives no object name. Only the text needs to change there.

I considered wrapping each loop body in a try and catch. That would keep the save going, but it would also swallow unrelated faults and could report only that something was null. An explicit test states the actual reason. I also considered aborting the save with a clear message, but the sector event loop already settles the policy for a malformed child: log an error and continue. Following it keeps one rule, and the cost is that the skipped object is absent from what is collected, which is why these are errors and not plain log lines.

For progression points a skip means the matching slot is simply not assigned, so it keeps its earlier value. That already holds for children of the wrong type, and I think it is safer than writing null into the slot. I want the comment there to say so, since the old one only mentions the wrong type. Well-formed children follow the same path as before, and sector loading, which the editor level does through Load, is not involved.

A test should place a bare GameObject between two valid children under each of the three parents and check that both valid ones are collected and that one error carries the bare object's name. For progression it should also cover a script holding a foreign object, checking that the slot is unchanged and the error appears. For sector events it is enough to check that the message contains the child's name and SectorEventObjects.

@@ -192,24 +192,18 @@
             {
                 GameObject child = ga.transform.GetChild(i).gameObject;
                 
-                {
-                    // Children whose EditorRootScript holds something other than a
-                    // ProgressionPointEntity are skipped.
-                    if (child.GetComponent<EditorRootScript>() != null)
-                    {
-                        if (!(child.GetComponent<EditorRootScript>().EditorObject is Loaders.ProgressionPointEntity))
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                Loaders.ProgressionPointEntity bp = child.GetComponent<EditorRootScript>().EditorObject as Loaders.ProgressionPointEntity;
+                // Children without an EditorRootScript, or whose script holds something other than
+                // a ProgressionPointEntity, are logged and skipped. Their slot is not assigned, so
+                // it keeps its earlier value.
+                EditorRootScript script = child.GetComponent<EditorRootScript>();
+                Loaders.ProgressionPointEntity bp = script != null ? script.EditorObject as Loaders.ProgressionPointEntity : null;
 
                 if (bp == null)
                 {
-                    Debug.Log("ERROR!!! ch is empty");
-                }
+                    Debug.LogError("The progression point " + child.name + " under " + ga.name + " can not be saved because it holds no ProgressionPointEntity. Please delete it and create a replacement using correct Editor tool.");
+                    continue;
+                }
+
                 // Names must match exactly, case included; a child named "beacon" is only logged
                 // and not saved.
                 switch (child.name)
@@ -284,7 +278,7 @@
                 SectorEventObjects script = child.GetComponent<SectorEventObjects>();
                 if (script == null)
                 {
-                    Debug.LogError("editorRootScript is null");
+                    Debug.LogError("The sector event " + child.name + " can not be saved because it has no SectorEventObjects component. Please delete it and create a replacement using correct Editor tool.");
                     continue;
                 }
 
@@ -312,7 +306,16 @@
             for (int i = 0; i < childsCount; i++)
             {
                 var child = parentObj.transform.GetChild(i).gameObject;
-                Asteroid planetoid = child.GetComponent<RootScript>().SpaceObject as Asteroid;
+                // A child without a RootScript, or whose script holds no Asteroid, is logged and
+                // left out so that the remaining planetoids are still collected.
+                RootScript rootScript = child.GetComponent<RootScript>();
+                Asteroid planetoid = rootScript != null ? rootScript.SpaceObject as Asteroid : null;
+                if (planetoid == null)
+                {
+                    Debug.LogError("The planetoid " + child.name + " can not be saved because it holds no Asteroid. Please delete it and create a replacement using correct Editor tool.");
+                    continue;
+                }
+
                 UpdateAsteroidCache(planetoid);
                 Loaders.JPlanetoid desc = Tools.GetPlanetoidDescription(planetoid);
                 list.Add(desc);
@@ -333,7 +336,15 @@
             for (int i = 0; i < childsCount; i++)
             {
                 GameObject child = parentObj.transform.GetChild(i).gameObject;
-                DebrisPile debrisPile = child.GetComponent<RootScript>().SpaceObject as DebrisPile;
+                // A child without a RootScript, or whose script holds no DebrisPile, is logged and
+                // left out so that the remaining decorations are still collected.
+                RootScript rootScript = child.GetComponent<RootScript>();
+                DebrisPile debrisPile = rootScript != null ? rootScript.SpaceObject as DebrisPile : null;
+                if (debrisPile == null)
+                {
+                    Debug.LogError("The decoration " + child.name + " can not be saved because it holds no DebrisPile. Please delete it and create a replacement using correct Editor tool.");
+                    continue;
+                }
 
                 JDecorationDescription desc = new JDecorationDescription()
                 {
